The parameter editor decides what to do for each value mode in several different ways: chains of repeated type checks, a check on two modes followed by a catch-all branch, a label picked by the number behind the mode, and one hand-written option list per flag combination. This makes it hard to see that every mode is handled, and reordering the modes could silently show the wrong label. Make each mode decision name its mode plainly and consistently. Labels, option order, messages, focus, visible editors and events must stay the same.

This control edits one value in one of three modes, and several of its methods have to ask which mode is current. The trouble is that each place asks in its own style. FocusEditor and UpdateControls walk if/else chains that re-read commandParameterValue.Type at each step, ValidateValue filters with HelperUtil.IsOneOf and then switches, UpdateModeSelector casts the type to an integer, and UpdateModeOptions writes out every flag combination. None of this is wrong today, but a reader has to decode five idioms for one question.

The weakest spot is the label lookup in UpdateModeSelector. It passes (int)this.commandParameterValue.Type to HelperUtil.Choose together with three labels, so the right text depends on the numeric order of an enum that is declared elsewhere. The existing comment has to explain that order, which is a sign that the code does not say it. If someone inserted or reordered a member, this would still compile and the button could show the label of another mode.

That matters more than a cosmetic slip, because the button text is also an input. ModeSelector_OnClick compares GetText() with the same labels to find the chosen mode. The way from label to mode is therefore written by name, while the way from mode to label is written by number. I want both directions to name the mode, so that they can be checked against each other by eye.

So I put the mapping into a small private static method, GetModeLabel, with one case per mode. For a Static value the present line hands the number behind Static to Choose and relies on the second label matching it; the new line reaches the Static case and returns modeStaticLabel. The call stays between RemoveOnClick and AddOnClick, so setting the text from code is still kept apart from a user click.

The one open question there is a type outside the three named modes. I do not know what Choose does with a number beyond its labels, and the enum probably has no further members, but the switch needs an answer. I return null rather than borrow the label of another mode, and the summary of the method says so. Whether the enum really has only these three members still has to be checked; if it does, nobody can notice the difference.

ValidateValue is a milder case of the same problem. It first requires the type to be EnvironmentVariable or ParameterName, then switches, and lets default stand for ParameterName. The default label is only correct because of the filter above it: widen that filter by one mode and the new mode would get the message about a missing parameter. Naming ParameterName in the switch makes the filter unnecessary, because a Static value simply matches no case and errorMessage stays null.

Two inputs show that the outcome holds. With type ParameterName and the value " ", the present code passes the filter, falls into default and sets "No parameter specified. Please select a parameter."; the new code sees a blank value, matches the ParameterName case and sets the same text. With type Static and an empty value, the present code stops at the filter, and the new code enters the switch and matches nothing. Both leave the message null, so validation passes.

FocusEditor and UpdateControls are plain chains over one value, which is exactly what a switch is for. I keep every body as it is, including the order in which UpdateControls sets visibility before it loads the text or refills the combo box. Neither chain has a final else, so I add no default either: a type without a case leaves focus and visibility alone, as it does now. The early return for a null value in UpdateControls also stays ahead of the switch.

UpdateModeOptions is awkward in another way. Two flags give four branches, and each branch but the last spells out its own concatenation with "|". The rule behind them is simple: environment if enabled, then always static, then parameter if enabled. At present one has to compare four strings to discover that, and a third optional mode would double the branches. Collecting the labels in a list and joining them with "|" states the rule directly.

The results match for all four combinations. With the environment flag cleared and the parameter flag set, the present code takes its third branch and passes the static label, a "|" and the parameter label; the list holds the same two labels and joins to the same string. With both flags cleared, the list holds one entry, and string.Join yields the static label with no separator, which is what the last branch passes now. The call to UpdateModeSelector that follows is untouched.

ModeSelector_OnClick cannot become a switch, because the labels are localized at run time and are not constants, so they are not allowed as case labels. What I can do is read the button text once into a local and compare that. Today a click on the parameter option calls GetText() three times before it finds its branch; afterwards it is called once. Nothing happens between those reads that would change the text, so the same branch is taken, and UpdateControls and RaiseTypeChanged still run after it.

I considered a larger step: one table or a small class per mode holding its label, editor and remembered text. That would gather everything in one spot, but the three modes do not share a shape, since one refills a combo box while the others set text, and the amount of machinery seems out of proportion for three cases. Switch expressions would be shorter too, but they need a newer language version than I can assume for this project, and classic switch statements already fit the style of ValidateValue.

Nothing public changes. The parameters editor looks this control up by its type and by the name "ctrValue", and neither is involved. ValidateValue and FocusEditor keep their signatures, and the new helper is private. No new import is needed, because string.Join comes with System and the generic collections namespace already serves the IEnumerable<string> members. The comment about the integer value would become false, so I remove it and keep the one above it that says why the handler is detached.

A test should pin down the parts where a slip would be quiet. It should check that each of the three types shows its own label, that the option string is right for all four flag combinations including the lone static label, and that blank values fail for EnvironmentVariable and ParameterName with their separate messages but pass for Static. A click on each label should set the matching type and raise TypeChanged once. These are the same expectations as before, so such a test should hold on both sides of the change.

@@ -78,15 +78,14 @@
         public bool ValidateValue(Action validationFailedAction)
         {
             string errorMessage = null;
-            if (HelperUtil.IsOneOf(this.commandParameterValue.Type, CommandParameterValueType.EnvironmentVariable, CommandParameterValueType.ParameterName)
-                && string.IsNullOrWhiteSpace(this.commandParameterValue.Value))
+            if (string.IsNullOrWhiteSpace(this.commandParameterValue.Value))
             {
                 switch (this.commandParameterValue.Type)
                 {
                     case CommandParameterValueType.EnvironmentVariable:
                         errorMessage = "No environment variable specified. Please specify an environment variable.";
                         break;
-                    default:
+                    case CommandParameterValueType.ParameterName:
                         errorMessage = "No parameter specified. Please select a parameter.";
                         break;
                 }
@@ -113,17 +112,17 @@
         /// </summary>
         public void FocusEditor()
         {
-            if (this.commandParameterValue.Type == CommandParameterValueType.EnvironmentVariable)
-            {
-                this.textBox.Focus();
-            }
-            else if (this.commandParameterValue.Type == CommandParameterValueType.Static)
-            {
-                this.staticTextBox.Focus();
-            }
-            else if (this.commandParameterValue.Type == CommandParameterValueType.ParameterName)
-            {
-                this.parameterComboBox.Focus();
+            switch (this.commandParameterValue.Type)
+            {
+                case CommandParameterValueType.EnvironmentVariable:
+                    this.textBox.Focus();
+                    break;
+                case CommandParameterValueType.Static:
+                    this.staticTextBox.Focus();
+                    break;
+                case CommandParameterValueType.ParameterName:
+                    this.parameterComboBox.Focus();
+                    break;
             }
         }
 
@@ -314,24 +313,38 @@
         {
             if (this.modeSelector != null)
             {
-                if (this.environmentSelectorIsEnabled && this.parameterNameSelectorIsEnabled)
-                {
-                    this.modeSelector.SetOptions(modeEnvLabel + "|" + modeStaticLabel + "|" + modeParameterLabel);
-                }
-                else if (this.environmentSelectorIsEnabled)
-                {
-                    this.modeSelector.SetOptions(modeEnvLabel + "|" + modeStaticLabel);
-                }
-                else if (this.parameterNameSelectorIsEnabled)
-                {
-                    this.modeSelector.SetOptions(modeStaticLabel + "|" + modeParameterLabel);
-                }
-                else
-                {
-                    this.modeSelector.SetOptions(modeStaticLabel);
-                }
+                List<string> modeLabels = new List<string>();
+                if (this.environmentSelectorIsEnabled)
+                {
+                    modeLabels.Add(modeEnvLabel);
+                }
+                modeLabels.Add(modeStaticLabel);
+                if (this.parameterNameSelectorIsEnabled)
+                {
+                    modeLabels.Add(modeParameterLabel);
+                }
+                this.modeSelector.SetOptions(string.Join("|", modeLabels));
                 // Reapplies the current mode text after the option list has changed.
                 this.UpdateModeSelector();
+            }
+        }
+
+        /// <summary>
+        /// Gives the button text for a mode. ModeSelector_OnClick does the reverse and finds the
+        /// mode from the text, so the two must agree. A type without a label gives null.
+        /// </summary>
+        private static string GetModeLabel(CommandParameterValueType type)
+        {
+            switch (type)
+            {
+                case CommandParameterValueType.EnvironmentVariable:
+                    return modeEnvLabel;
+                case CommandParameterValueType.Static:
+                    return modeStaticLabel;
+                case CommandParameterValueType.ParameterName:
+                    return modeParameterLabel;
+                default:
+                    return null;
             }
         }
 
@@ -342,9 +355,7 @@
                 // The click handler is detached around SetText and attached again afterwards, so a
                 // mode change made from code is not handled as a user click.
                 this.modeSelector.RemoveOnClick(this.ModeSelector_OnClick);
-                // The integer value of the type picks among the three labels, in the order
-                // environment, static, parameter.
-                this.modeSelector.SetText(HelperUtil.Choose((int)this.commandParameterValue.Type, modeEnvLabel, modeStaticLabel, modeParameterLabel));
+                this.modeSelector.SetText(GetModeLabel(this.commandParameterValue.Type));
                 this.modeSelector.AddOnClick(this.ModeSelector_OnClick);
             }
         }
@@ -360,23 +371,23 @@
                 return;
             }
 
-            if (this.commandParameterValue.Type == CommandParameterValueType.EnvironmentVariable)
-            {
-                WpfUtil.SetVisibility(true, this.textBox);
-                WpfUtil.SetVisibility(false, this.staticTextBox, this.parameterComboBox);
-                this.textBox.Text = this.commandParameterValue.Value;
-            }
-            else if (this.commandParameterValue.Type == CommandParameterValueType.Static)
-            {
-                WpfUtil.SetVisibility(true, this.staticTextBox);
-                WpfUtil.SetVisibility(false, this.textBox, this.parameterComboBox);
-                this.staticTextBox.Text = this.commandParameterValue.Value;
-            }
-            else if (this.commandParameterValue.Type == CommandParameterValueType.ParameterName)
-            {
-                WpfUtil.SetVisibility(true, this.parameterComboBox);
-                WpfUtil.SetVisibility(false, this.textBox, this.staticTextBox);
-                this.UpdateParameterComboBox();
+            switch (this.commandParameterValue.Type)
+            {
+                case CommandParameterValueType.EnvironmentVariable:
+                    WpfUtil.SetVisibility(true, this.textBox);
+                    WpfUtil.SetVisibility(false, this.staticTextBox, this.parameterComboBox);
+                    this.textBox.Text = this.commandParameterValue.Value;
+                    break;
+                case CommandParameterValueType.Static:
+                    WpfUtil.SetVisibility(true, this.staticTextBox);
+                    WpfUtil.SetVisibility(false, this.textBox, this.parameterComboBox);
+                    this.staticTextBox.Text = this.commandParameterValue.Value;
+                    break;
+                case CommandParameterValueType.ParameterName:
+                    WpfUtil.SetVisibility(true, this.parameterComboBox);
+                    WpfUtil.SetVisibility(false, this.textBox, this.staticTextBox);
+                    this.UpdateParameterComboBox();
+                    break;
             }
         }
 
@@ -423,17 +434,19 @@
         {
             if (this.commandParameterValue != null && this.modeSelector != null)
             {
-                if (this.modeSelector.GetText() == modeEnvLabel)
+                // The labels are localized at run time, so they cannot be used as case labels.
+                string selectedLabel = this.modeSelector.GetText();
+                if (selectedLabel == modeEnvLabel)
                 {
                     this.commandParameterValue.Type = CommandParameterValueType.EnvironmentVariable;
                     this.commandParameterValue.Value = this.environmentValue;
                 }
-                else if (this.modeSelector.GetText() == modeStaticLabel)
+                else if (selectedLabel == modeStaticLabel)
                 {
                     this.commandParameterValue.Type = CommandParameterValueType.Static;
                     this.commandParameterValue.Value = this.staticValue;
                 }
-                else if (this.modeSelector.GetText() == modeParameterLabel)
+                else if (selectedLabel == modeParameterLabel)
                 {
                     this.commandParameterValue.Type = CommandParameterValueType.ParameterName;
                     this.commandParameterValue.Value = this.parameterNameValue;
